The span record keeps its seven text values in separate builders, and the same seven names are spelled out by hand when they are declared, when the record is reset and when it is cloned. A text value missed in the reset keeps stale text. One missed in the clone is silently shared between copy and source. Nothing warns about either.

Please restructure the text storage so that the set of text values is stated once, and reset and clone cover all of them by construction. Existing getters, setters, defaults and clone independence must behave exactly as they do now.

The record has three long indexes and seven text values: name, value, kind, text, tag, label and extra. Each text value is its own TextBuilder field with its own initializer. Reset then names all seven again to call a() on them, and Clone names all seven a third time to replace what MemberwiseClone copied. The three lists agree today, so there is no wrong result to correct. The weakness is that only care keeps them in agreement.

The two ways of getting it wrong do not fail loudly. If someone declares an eighth builder and forgets Reset, the code compiles and the record simply skips a() for that value when it is reused. If they forget Clone, it also compiles, and the consequence is worse: MemberwiseClone copies the reference, so the copy and the source hold the same builder and a set on one reaches the other. Neither shows up until somebody reads the wrong text some distance away.

Reading this class is also harder than it should be. To convince myself that Clone is complete I have to compare seven assignments with seven declarations and then with seven calls in Reset. The tag value makes that comparison less comfortable, because it has a setter and no getter, so the accessors cannot serve as a checklist either.

What I want is one place that says which text values exist, with everything else derived from it. I settle on a private enum, TextField, with one member per value and a closing Count member, and a single array of builders called texts whose length is Count. Reset, the array creation and the clone all loop over the array. Adding a value then means adding one enum member before Count and its accessors, and the loops pick it up without being touched.

I consider keeping the seven fields and adding a helper that returns them as an array for Reset to walk. That tidies Reset, but the helper would be one more hand-written list, and Clone would still need an assignment per field because it has to replace the references on the copy. Plain integer constants as slots would work with an array, but nothing would then tie the array length to the number of slots, and two constants could be given the same number by mistake. The enum numbers itself. A dictionary keyed by name is the remaining option, and it turns a spelling slip into a runtime failure, which is a step backwards.

The accessors go through two small private methods, ReadText and WriteText, which take a TextField. They exist so that the cast from enum to int sits in one place for reading and one for writing, and not in thirteen accessors. ReadText returns the builder's w() result and WriteText passes the string to B(), which are exactly the calls the accessors make now. Null or empty strings therefore take the same path into the builder as before, and I neither add nor remove any handling for them.

Clone needs the most attention, because the array changes what MemberwiseClone leaves behind. With separate fields it leaves seven shared builders; with an array it leaves one shared array, and through it every builder. So the copy must receive a new array, and that array must hold new builders. Copying only the array would look right and still share all the text. CopyTexts starts from a fresh array of fresh builders and gives each one the w() result of the source builder at the same position, which is the same step CopyOf performs for a single builder.

Take a source record on which SetLabel("a") and SetStartIndex(5) have been called. Under the present lines, Clone yields a copy with start index 5 and a label builder created by CopyOf(label), so SetLabel("b") on the copy goes into a builder the source does not hold and the source label is untouched. Under the new lines the copy again has start index 5, and its label builder is the element at position 5 of a new array, filled from the source's element at position 5. SetLabel("b") on the copy goes there and nowhere else. The outcome is the same, reached without naming label in Clone.

Now suppose an eighth value is declared and nobody thinks of Clone or Reset. Under the present structure its builder is shared after cloning and skipped on reset. Under the new one, a member placed before Count takes number 7, Count becomes 8, the array gets eight builders, and both loops run to the array length, so the value is reset and copied properly. The one rule left to respect is that Count stays last, and I write that beside the enum, since a member placed after it would index beyond the array on first use. That failure is at least immediate.

Construction order deserves a check, because the constructor calls Reset and Reset now reads texts. Instance field initializers run before the constructor body in C#, so the array is filled by the time Reset loops over it, just as the separate builders are ready today. NewTexts has to be static to be callable from an initializer, and it depends only on Count. A new record therefore still has start and end at -1, mark at 0, and a() called once on each builder, in the same order as now because the enum keeps the present declaration order.

Callers should notice nothing. The B2 stream code fills a record through the setters, including SetTag, and reads it back through the getters, and the bucket storage client reads text, label and kind. All those names and signatures stay. The builder fields are private, so no other class can compile against them. Code that reaches them by reflection is improbable, though a quick search of the program for that still has to be done.

I leave the missing tag getter alone. It would be easy to add, but it widens the surface of the class and has nothing to do with keeping the lists in step. LookupTable stays as it is too, since it is internal and static and other code may rely on it. The file header does have to change, because it describes seven separate builders and names CopyOf, which no longer exists afterwards.

The cost is small. Every text access gains an array index and a private call, and each record carries one additional small array. The record is filled from parsed entries, where text handling probably outweighs that by far, so I see no reason to trade the clarity away for it.

A test should give each of the six readable text values a distinct string and check that every getter returns its own, which catches an accessor pointed at the wrong member. It should then clone, compare all values and the three indexes, change each text on the copy and confirm the source keeps its strings, and do the same in the other direction. A last case should fill a record, call Reset, and compare its getters with those of a newly constructed one, with -1, -1 and 0 for the indexes. Tag can only be exercised through its setter, so its independence rests on the loops being shared with the other six.

@@ -1,8 +1,9 @@
 /*
- * Holds a span record: start, end and mark indexes plus seven text builders, most with get and set
- * pairs and tag with only a setter. The constructor runs Reset, which sets start and end to -1,
- * mark to 0, and calls a() on all seven builders. Clone gives the copy its own builders through
- * CopyOf, so text set on the copy goes into builders the source does not hold.
+ * Holds a span record: start, end and mark indexes plus seven text values, most with get and set
+ * pairs and tag with only a setter. Each text value is a member of TextField and has one builder in
+ * the texts array. The constructor runs Reset, which sets start and end to -1, mark to 0, and calls
+ * a() on every builder. Clone gives the copy its own array and builders through CopyTexts, so text
+ * set on the copy goes into builders the source does not hold.
  */
 namespace ConnectionProperties
 {
@@ -20,33 +21,30 @@
 			startIndex = -1L;
 			endIndex = -1L;
 			markIndex = 0L;
-			name.a();
-			value.a();
-			kind.a();
-			text.a();
-			tag.a();
-			label.a();
-			extra.a();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i].a();
+			}
 		}
 
 		public string GetName()
 		{
-			return name.w();
+			return ReadText(TextField.Name);
 		}
 
 		public void SetName(string newName)
 		{
-			name.B(newName);
+			WriteText(TextField.Name, newName);
 		}
 
 		public string GetValue()
 		{
-			return value.w();
+			return ReadText(TextField.Value);
 		}
 
 		public void SetValue(string newValue)
 		{
-			value.B(newValue);
+			WriteText(TextField.Value, newValue);
 		}
 
 		public long GetStartIndex()
@@ -61,27 +59,27 @@
 
 		public string GetKind()
 		{
-			return kind.w();
+			return ReadText(TextField.Kind);
 		}
 
 		public void SetKind(string newKind)
 		{
-			kind.B(newKind);
+			WriteText(TextField.Kind, newKind);
 		}
 
 		public string GetText()
 		{
-			return text.w();
+			return ReadText(TextField.Text);
 		}
 
 		public void SetText(string newText)
 		{
-			text.B(newText);
+			WriteText(TextField.Text, newText);
 		}
 
 		public void SetTag(string newTag)
 		{
-			tag.B(newTag);
+			WriteText(TextField.Tag, newTag);
 		}
 
 		public long GetEndIndex()
@@ -96,22 +94,22 @@
 
 		public string GetLabel()
 		{
-			return label.w();
+			return ReadText(TextField.Label);
 		}
 
 		public void SetLabel(string newLabel)
 		{
-			label.B(newLabel);
+			WriteText(TextField.Label, newLabel);
 		}
 
 		public string GetExtra()
 		{
-			return extra.w();
+			return ReadText(TextField.Extra);
 		}
 
 		public void SetExtra(string newExtra)
 		{
-			extra.B(newExtra);
+			WriteText(TextField.Extra, newExtra);
 		}
 
 		public long GetMarkIndex()
@@ -130,26 +128,43 @@
 		/// </summary>
 		public object Clone()
 		{
-			// MemberwiseClone brings over the three indexes; each builder field it copies by
-			// reference is replaced in the lines that follow.
+			// MemberwiseClone brings over the three indexes; the texts array it copies by reference
+			// is replaced, so the two records share neither the array nor a builder.
 			SpanState copy = (SpanState)MemberwiseClone();
-			copy.name = CopyOf(name);
-			copy.value = CopyOf(value);
-			copy.kind = CopyOf(kind);
-			copy.text = CopyOf(text);
-			copy.tag = CopyOf(tag);
-			copy.label = CopyOf(label);
-			copy.extra = CopyOf(extra);
+			copy.texts = CopyTexts(texts);
 			return copy;
 		}
 
-		private static TextBuilder CopyOf(TextBuilder source)
+		private static TextBuilder[] CopyTexts(TextBuilder[] source)
 		{
-			// A new builder is given the source builder's w() result, the same step DualBuffer and
-			// TextPair write inline.
-			TextBuilder copy = new TextBuilder();
-			copy.B(source.w());
+			// Each new builder is given the source builder's w() result, the same step DualBuffer
+			// and TextPair write inline.
+			TextBuilder[] copy = NewTexts();
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i].B(source[i].w());
+			}
 			return copy;
+		}
+
+		private static TextBuilder[] NewTexts()
+		{
+			TextBuilder[] created = new TextBuilder[(int)TextField.Count];
+			for (int i = 0; i < created.Length; i++)
+			{
+				created[i] = new TextBuilder();
+			}
+			return created;
+		}
+
+		private string ReadText(TextField field)
+		{
+			return texts[(int)field].w();
+		}
+
+		private void WriteText(TextField field, string newText)
+		{
+			texts[(int)field].B(newText);
 		}
 
 		private long startIndex;
@@ -160,18 +175,21 @@
 
 		internal static int[] LookupTable;
 
-		private TextBuilder name = new TextBuilder();
+		// One member for each text value; Reset and Clone cover every member. Count must stay last:
+		// it sets the size of the texts array.
+		private enum TextField
+		{
+			Name,
+			Value,
+			Kind,
+			Text,
+			Tag,
+			Label,
+			Extra,
+			Count
+		}
 
-		private TextBuilder value = new TextBuilder();
-
-		private TextBuilder kind = new TextBuilder();
-
-		private TextBuilder text = new TextBuilder();
-
-		private TextBuilder tag = new TextBuilder();
-
-		private TextBuilder label = new TextBuilder();
-
-		private TextBuilder extra = new TextBuilder();
+		// One builder for each TextField member, at the member's own number.
+		private TextBuilder[] texts = NewTexts();
 	}
 }
